When a dataset has several base knowledge notebooks and the stored results of just one cannot be parsed, CoPilot gets no base knowledge at all. The readable notebooks should still contribute, with the broken one reported by its id, so one bad record doesn't blank everything.

Inside the loop, each notebook's resultsJson goes straight into BaseKnowledge.FromJson with nothing around the call. The comment at the top of the method spells out the consequence: an exception from FromJson is treated like one from the repository calls and ends in an empty BaseKnowledge. That makes sense when the database can't be read, but not when a single row holds bad text. It also clashes with the comment just below the parse, which says a notebook with null or no sections is skipped while the others still contribute. Unparseable results deserve the same tolerance.

I want the failure contained where it happens, so the parse gets its own try/catch in the loop and a failing notebook is passed over with continue. Making FromJson return null on bad input would also work, but it probably has other callers that rely on the exception. Repository failures should keep their present outcome, since there is nothing partial to save there. The opening comment has to change, because it would no longer be true of FromJson.

Take three executions where the second has the truncated text {"MessageSections": [ and the other two are sound. FromJson most likely throws on the second, so today the caller receives an empty BaseKnowledge and the first notebook's sections are lost along with the third's. With the parse contained, the second is logged and the caller receives the sections of the first and third, in execution order. With three sound executions nothing differs.

I log the skipped notebook as an error rather than a warning, because an exception here is more serious than a result without sections, and I include the exception and the notebook id so the bad row can be found. If every notebook is unparseable, the result still carries no sections, but there is one error per notebook instead of a single one for the dataset. A test should pin down the mixed case with the bad row first, in the middle and last, plus the case where all rows are bad.

@@ -23,8 +23,9 @@
 		public static async System.Threading.Tasks.Task<valdetor.Engine.Blocks.BaseKnowledge> GetBaseKnowledgeForDatasetAsync(
 			Guid datasetId, ValdetorDatabase database, ILogger logger = null)
 		{
-			// Any exception, from the repository calls or from FromJson, ends in an empty
-			// BaseKnowledge, so callers see the same result for a failure as for missing data.
+			// An exception from the repository calls ends in an empty BaseKnowledge, so callers
+			// see the same result for a failure as for missing data. Results that FromJson cannot
+			// parse only cost the notebook they belong to.
 			try
 			{
 				logger?.LogInformation("Loading base knowledge from database for dataset {DatasetId}", datasetId);
@@ -56,7 +57,18 @@
 					var notebookId = execution.Item1; // notebookId (Guid)
 					var resultsJson = execution.Item2; // resultsJson (string)
 
-					var knowledge = valdetor.Engine.Blocks.BaseKnowledge.FromJson(resultsJson);
+					valdetor.Engine.Blocks.BaseKnowledge knowledge;
+					try
+					{
+						knowledge = valdetor.Engine.Blocks.BaseKnowledge.FromJson(resultsJson);
+					}
+					catch (Exception ex)
+					{
+						// One unreadable notebook must not discard the sections of the others.
+						logger?.LogError(ex, "Skipping notebook {NotebookId} for dataset {DatasetId}: " +
+							"its base knowledge results could not be parsed", notebookId, datasetId);
+						continue;
+					}
 
 					// A notebook whose results give null or no sections is skipped with a warning;
 					// the other notebooks still contribute.
